Switching charts can leave the view model inconsistent. Setting a chart flag to true does not clear the other two flags. When two flags are on, ChartIndex (which checks Hall first) and Model and the exports (which check Stokes first) point at different charts, and nothing tells ChartIndex bindings that anything changed. Switching through ChartIndex also raises events while the flags are half updated, so handlers can briefly see Model as null or read the wrong ChartIndex. Every switch should leave at most one chart active. Handlers should only ever observe the final, consistent selection.

The class keeps three independent booleans, chartTypeStokes, chartTypeIvP and chartTypeHall. Model, CreateCSV, CreatePDF, RecordsToString, ClearAll and UpdatePlot all pick the first flag that is true, in the order Stokes, IvP, Hall. The ChartIndex getter tests in a different order: Hall, then IvP, and otherwise 0. That is harmless only while exactly one flag is true, and today only the ChartIndex setter tries to keep it that way.

The three flag setters each write only their own field. They raise their own name and "Model", and never "ChartIndex". Take an instance on Stokes and set ChartTypeHall to true. Afterwards chartTypeStokes and chartTypeHall are both true. Model returns StokesView.Model, because Stokes is tested first. ChartIndex returns 2, because Hall is tested first. No ChartIndex notification goes out at all. The main window uses ChartIndex == 2 to decide to call GetHallData with HallDataSampleSize. CreateCSV, CreatePDF and RecordsToString would meanwhile export the Stokes records, so acquisition and export disagree about which chart is live.

This is not only a theoretical misuse. The flag properties are public and raise PropertyChanged, which suggests they are bound from the view, probably to radio buttons. A radio button group typically checks the new button before unchecking the old one. That ordering produces exactly the two-flags-true window just described, even when the user does nothing unusual.

The ChartIndex setter has its own problem. It goes through the public flag setters one at a time, and each of them raises events immediately on the calling thread. Switching from Stokes to Hall with ChartIndex = 2 first sets ChartTypeStokes to false and raises "ChartTypeStokes" and "Model". At that instant no flag is set, so any handler that reads Model gets null. Next, ChartTypeIvP is set to false, which raises two more events with Model still null. Only then is ChartTypeHall set to true, followed by the setter's own "ChartIndex" and "Model". That is eight notifications, with two of the four "Model" events carrying null. A plot control bound to Model would be handed a null model twice in the middle of an ordinary switch. A handler reading ChartIndex during those intermediate events would see 0, which means Stokes, although Stokes is already off. Going from IvP to Hall has the same shape: after the first two assignments ChartIndex reads 0 and Model is null.

The root cause is that the selection is one piece of state spread across three fields. It is written piecemeal, and notifications are interleaved with the writes. I want one private routine that takes all three desired flag values, stores them into the fields, and only then raises notifications. It raises "ChartTypeStokes", "ChartTypeIvP", "ChartTypeHall", "ChartIndex" and "Model", once each and in that order. Every handler then sees the complete new selection, whichever of the five names it listens to.

Both entry points then route through that routine. The ChartIndex setter keeps its switch, so the rule that any value other than 1 or 2 means Stokes stays exactly as it is. Each branch passes the full triple instead of assigning three properties, and the setter's own trailing notifications disappear because the routine already raises "ChartIndex" and "Model". A flag setter given true selects its own chart and clears the other two. A flag setter given false clears only its own flag and passes the other two fields through unchanged. Turning Stokes off while IvP is on therefore leaves IvP on. Turning off the only active flag leaves nothing selected, as it does today.

I considered two smaller fixes. One is to make the ChartIndex getter test Stokes first, so it agrees with Model. That removes the disagreement, but two flags could still be true at once, so one chart would be "selected" while ignored by everything. It also does nothing about the null Model seen mid-switch. The other is to make the ChartIndex setter write the fields directly and leave the flag setters alone. That fixes only the transient problem and keeps the radio-button path broken. Routing everything through one routine fixes both with a single rule.

I also considered raising only the names whose values actually changed. The class comment explicitly promises that these properties notify on every set, even when nothing changes. Some binding may depend on that, so I keep the unconditional behaviour and always raise all five names. It costs a few redundant events, but bindings stay correct. "ChartIndex" is now raised when a flag is flipped directly, which closes the missing-notification gap.

Callers will notice one change: the number and order of notifications. A ChartIndex assignment now raises five events instead of eight, "Model" once instead of four times, and never with a transient null. A flag assignment now raises five events instead of two, including the other flags' names and "ChartIndex". Setting a flag to true now also turns the other flags off, which is the behaviour the task asks for. Nothing else moves. The forwarding methods, EllipseModel, the other bindable properties and the constructor are untouched. A fresh instance still has no flag set, so Model is still null and ChartIndex still reads 0. The main window reads ChartIndex and the test assigns ChartIndex = 0, and both keep working unchanged.

Some edge cases. Setting a flag to false when it is already false stores the same triple and raises the five events, in line with the every-set promise. Setting ChartTypeStokes to true while Stokes is already active re-stores (true, false, false) and re-announces it. Handlers that respond to one of the notifications by setting another flag re-enter the routine. That works, because the fields are already consistent before the first event fires.

Comments need mending in three places. The file header says ChartIndex is the usual way to switch because only its setter clears the other two, which stops being the distinguishing point. The comment on the three fields says each flag setter changes only its own, which becomes false. The comment inside the ChartIndex default branch counts eight notifications, which no longer holds. It goes away with the assignments it described, and the new routine's summary states the five-event order instead.

A test should pin several things down. On an instance switched to Stokes through ChartIndex = 0, setting ChartTypeHall to true must leave ChartTypeStokes false and ChartIndex at 2. Model must then be the same object as HallView.Model, and RecordsToString must return the Hall records. A PropertyChanged handler attached before ChartIndex = 2 should record, for each event, the values of Model and ChartIndex at that moment. Every recorded Model should be the Hall model and every ChartIndex 2, with exactly five events in the order given above. Finally, setting ChartTypeHall to false afterwards should leave all three flags false and Model null, and should still raise "ChartIndex".

@@ -1,8 +1,9 @@
 /*
  * Fronts three chart view models behind one bindable object. Three flags pick the active chart,
  * and Model, CreateCSV, CreatePDF, RecordsToString, ClearAll and UpdatePlot forward to the first
- * view model whose flag is set, checked in the order Stokes, IvP, Hall. ChartIndex is the usual
- * way to switch charts, because its setter sets one flag and clears the other two. The remaining
+ * view model whose flag is set, checked in the order Stokes, IvP, Hall. ChartIndex and the three
+ * flag setters keep at most one flag true: turning a flag on clears the other two, and the whole
+ * selection is stored before any of it is announced. The remaining
  * properties are plain bindable values that raise PropertyChanged on every set, synchronously on
  * the calling thread, even when the value does not change.
  */
@@ -71,8 +72,9 @@
         private IvPViewModel IvPView;
         private HallViewModel HallView;
         /// <summary>
-        /// The three flags are independent fields. Only the ChartIndex setter keeps exactly one of
-        /// them true, while each flag setter changes only its own.
+        /// The three flags are separate fields, but they are only written together through
+        /// SelectChart, so at most one of them is true. Turning a flag off leaves the other two as
+        /// they are.
         /// </summary>
         bool chartTypeStokes, chartTypeIvP, chartTypeHall;
         private int _EllipsePointCount;
@@ -215,33 +217,20 @@
                 {
                     default:
                         {
-                            // Each flag assignment raises its own name plus Model, so a single
-                            // ChartIndex set sends eight notifications in total, Model among them
-                            // four times.
-                            ChartTypeStokes = true;
-                            ChartTypeIvP = false;
-                            ChartTypeHall = false;
+                            SelectChart(true, false, false);
                             break;
                         }
                     case 1:
                         {
-                            ChartTypeStokes = false;
-                            ChartTypeIvP = true;
-                            ChartTypeHall = false;
+                            SelectChart(false, true, false);
                             break;
                         }
                     case 2:
                         {
-                            ChartTypeStokes = false;
-                            ChartTypeIvP = false;
-                            ChartTypeHall = true;
+                            SelectChart(false, false, true);
                             break;
                         }
                 }
-                // ChartIndex is raised after all three flags are updated, so bindings that read it
-                // see the final selection.
-                OnPropertyChanged("ChartIndex");
-                OnPropertyChanged("Model");
             }
         }
         public bool ChartTypeStokes
@@ -252,9 +241,14 @@
             }
             set
             {
-                chartTypeStokes = value;
-                OnPropertyChanged("ChartTypeStokes");
-                OnPropertyChanged("Model");
+                if (value)
+                {
+                    SelectChart(true, false, false);
+                }
+                else
+                {
+                    SelectChart(false, chartTypeIvP, chartTypeHall);
+                }
             }
         }
         public bool ChartTypeIvP
@@ -265,9 +259,14 @@
             }
             set
             {
-                chartTypeIvP = value;
-                OnPropertyChanged("ChartTypeIvP");
-                OnPropertyChanged("Model");
+                if (value)
+                {
+                    SelectChart(false, true, false);
+                }
+                else
+                {
+                    SelectChart(chartTypeStokes, false, chartTypeHall);
+                }
             }
         }
         public bool ChartTypeHall
@@ -278,9 +277,14 @@
             }
             set
             {
-                chartTypeHall = value;
-                OnPropertyChanged("ChartTypeHall");
-                OnPropertyChanged("Model");
+                if (value)
+                {
+                    SelectChart(false, false, true);
+                }
+                else
+                {
+                    SelectChart(chartTypeStokes, chartTypeIvP, false);
+                }
             }
         }
         public int EllipsePointCount
@@ -418,6 +422,22 @@
 
         #region Event Member Functions
         /// <summary>
+        /// Stores all three flags before any event is raised, so handlers never see a half-switched
+        /// selection. Raises ChartTypeStokes, ChartTypeIvP, ChartTypeHall, ChartIndex and Model
+        /// once each, in that order.
+        /// </summary>
+        private void SelectChart(bool stokes, bool ivp, bool hall)
+        {
+            chartTypeStokes = stokes;
+            chartTypeIvP = ivp;
+            chartTypeHall = hall;
+            OnPropertyChanged("ChartTypeStokes");
+            OnPropertyChanged("ChartTypeIvP");
+            OnPropertyChanged("ChartTypeHall");
+            OnPropertyChanged("ChartIndex");
+            OnPropertyChanged("Model");
+        }
+        /// <summary>
         /// Copies the handler into a local first, so a subscriber removed between the null check
         /// and the call cannot cause a null invocation. Unlike HallViewModel, this version raises
         /// each event immediately with no queue or throttle.
